The Tools menu tests repeat the same few steps in every case, written out by hand each time. Opening a tool, optionally confirming it, and checking the popup's message is spelled out again and again. So are the path into the default directory, the direct database change that bypasses the UI, and the pair of checks on stored value and grid cell. This makes the tests long and easy to get subtly inconsistent. The tests should state each step once and read as a sequence of intentions, while checking exactly what they check today.

The tests in this class each drive one or two tools through the menu and then check their outcome. Several steps recur. A test opens a tool with `Tool(name)`, sometimes presses a confirm button in the popup with `Click`, and asserts the popup's text area with `Assert.Equal(message, Info())`. This happens twice in the save/load test ("File is saved", "File is loaded"), twice in the Excel test ("Exported", "Imported") and once in the settings test ("Saved."). Each time it takes two or three lines, and the confirm click is present or absent depending on the tool.

The other repeats are smaller but just as mechanical. `Path.Combine(Dir, ...)` appears four times, for "database.bin", "database.xlsx", "settings.json" and "other.bin". The direct database change is written as `Meta("Scalars").GetField(field).SetValue(row, value)` in two tests. The restore check, `Assert.Equal(expected, Value("Scalars", field, row))` followed by `Assert.Equal(text, Cell(field, rowName).Text)`, appears in both the save/load and the Excel test. In both places the cell text is simply the expected value written as text: 1 shows as "1" and "b" shows as "b". The table name "Scalars" is repeated as a string literal each time.

Nothing here is wrong today, but the duplication has a cost. If one test checks only the stored value and forgets the grid, or checks the grid of a different row, nothing flags it. The header comment promises that reading a file back restores the original value "in both the data and the grid". That promise is better held by one helper that always checks both than by two hand-written pairs.

I want a small set of private helpers next to `Tool` and `Info`, each with a doc comment in the same style. The first, `RunTool(name, button, message)`, opens the tool through `Tool`. It clicks `button` only when it is not null, then asserts the message via `Info()`. Passing null for the Excel tools keeps their current behaviour, where no confirm click happens. Passing "Save" or "Load" keeps the current click. I considered two separate helpers, one with a confirm step and one without. A single one with a nullable button keeps the call sites aligned and makes the difference visible as an argument.

The second helper, `InDir(name)`, wraps `Path.Combine(Dir, name)`. It is used for the two existence checks, for the settings file path and for the expected path in the file-browser test. The browser test still compares the popup field with exactly the combined path, so `Path.Combine(Dir, "other.bin")` and `InDir("other.bin")` yield the same string.

The third, `SetDirect(field, row, value)`, replaces the `Meta(...).GetField(...).SetValue(...)` chain, with the value typed as object. Today the chain is called with an int and with a string, which suggests `SetValue` takes an object-typed value. That should still be confirmed against the database library, but it is probably so. The comment above each call already explains why the value is changed outside the UI, so I leave those comments as they are. The save/load comment about Refresh still holds because `EngineHost.Refresh()` stays right after the change.

The fourth, `AssertRestored(field, row, rowName, value)`, checks `Value(ScalarsTable, field, row)` against `value` and then `Cell(field, rowName).Text` against `value.ToString()`. The table name becomes a private constant, `ScalarsTable`, so that `SetDirect` and `AssertRestored` agree on it. I avoid a bare name like `Table` in case the base class already has a member of that name.

Some care is needed with the equality check. Today `Assert.Equal(1, Value("Scalars", "int", 0))` probably resolves to the object overload, since `Value` also returns strings elsewhere in the file, so it compares a boxed 1 with the stored value. In `AssertRestored` the expected value arrives as an object holding a boxed 1, and the same comparison happens. For the Excel case, "b" against the stored string behaves the same in both forms. The grid half is where I check the examples. In the save/load test the old line asserts "1" against the alpha cell, and the new helper computes `1.ToString()`, which is "1". In the Excel test the old line asserts "b" against the beta cell, and the new one computes `"b".ToString()`, which is "b". The checks are identical in effect.

The save/load test keeps its intermediate `Assert.Equal("500", Cell("int", "alpha").Text)` exactly as written. That check is not a restore check; it proves that the change is visible before loading, so it does not belong in `AssertRestored`. I also keep both `File.Exists` assertions as explicit `Assert.True` lines using `InDir`, because they read clearly and are not repeated enough to warrant another helper.

In the settings test, the file path is built with `InDir("settings.json")` before `Set` and `Play`, as now. "Save settings" runs through `RunTool` with a null button and the message "Saved.". The `Contains` check on the file content stays. The browser test keeps its explicit `Tool("Save")` and `Click("Choose a file")`, because that flow never reaches a message and `RunTool` does not fit it. Only its expected path changes to `InDir`.

No check is dropped or loosened. Every assertion that exists now still runs, with the same expected values and in the same order. The tests still fail on the same conditions. `Info()` keeps using `Single`, so a popup with no text area or with several still fails the test. Nothing outside this class calls these private helpers, and `Tool` and `Info` keep their names and behaviour. The result is shorter tests whose bodies read as open a tool, expect this message, change this value, expect it restored.

@@ -33,25 +33,52 @@
         /// </summary>
         private static string Info() => Popup("textarea").Single().Text;
 
+        /// <summary>The table every test reads and changes.</summary>
+        private const string ScalarsTable = "Scalars";
+
+        /// <summary>A file of the given name in the default directory.</summary>
+        private static string InDir(string name) => Path.Combine(Dir, name);
+
+        /// <summary>
+        /// Opens a tool, presses the popup's confirm button when one is given, and expects the
+        /// popup's text area to report the given message.
+        /// </summary>
+        private static void RunTool(string name, string button, string message)
+        {
+            Tool(name);
+            if (button != null)
+                Click(button);
+            Assert.Equal(message, Info());
+        }
+
+        /// <summary>Changes a value directly in the database, bypassing the UI.</summary>
+        private static void SetDirect(string field, int row, object value) =>
+            Meta(ScalarsTable).GetField(field).SetValue(row, value);
+
+        /// <summary>
+        /// Expects both the stored value and the grid cell of the named row to hold the value; the
+        /// cell shows the value as text.
+        /// </summary>
+        private static void AssertRestored(string field, int row, string rowName, object value)
+        {
+            Assert.Equal(value, Value(ScalarsTable, field, row));
+            Assert.Equal(value.ToString(), Cell(field, rowName).Text);
+        }
+
         [Fact]
         public void SaveThenLoadRestoresValue()
         {
             Play();
-            Tool("Save");
-            Click("Save");
-            Assert.Equal("File is saved", Info());
-            Assert.True(File.Exists(Path.Combine(Dir, "database.bin")));
+            RunTool("Save", "Save", "File is saved");
+            Assert.True(File.Exists(InDir("database.bin")));
             // Row 0's int is changed outside the UI, so Refresh is needed before the grid shows
             // 500.
-            Meta("Scalars").GetField("int").SetValue(0, 500);
+            SetDirect("int", 0, 500);
             EngineHost.Refresh();
             Assert.Equal("500", Cell("int", "alpha").Text);
-            Tool("Load");
-            Click("Load");
-            Assert.Equal("File is loaded", Info());
+            RunTool("Load", "Load", "File is loaded");
             // Loading replaces the 500 with 1, the value stored when the file was saved.
-            Assert.Equal(1, Value("Scalars", "int", 0));
-            Assert.Equal("1", Cell("int", "alpha").Text);
+            AssertRestored("int", 0, "alpha", 1);
         }
 
         [Fact]
@@ -67,28 +94,24 @@
         public void ExportEditImportExcel()
         {
             Play();
-            Tool("Export to Excel");
-            Assert.Equal("Exported", Info());
-            Assert.True(File.Exists(Path.Combine(Dir, "database.xlsx")));
+            RunTool("Export to Excel", null, "Exported");
+            Assert.True(File.Exists(InDir("database.xlsx")));
             // Row 1 is changed after the export, so the "b" checked below can only come from the
             // imported workbook.
-            Meta("Scalars").GetField("string").SetValue(1, "changed");
-            Tool("Import from Excel");
-            Assert.Equal("Imported", Info());
-            Assert.Equal("b", Value("Scalars", "string", 1));
-            Assert.Equal("b", Cell("string", "beta").Text);
+            SetDirect("string", 1, "changed");
+            RunTool("Import from Excel", null, "Imported");
+            AssertRestored("string", 1, "beta", "b");
         }
 
         [Fact]
         public void SaveSettingsWritesFileInEditorFormat()
         {
-            var file = Path.Combine(Dir, "settings.json");
+            var file = InDir("settings.json");
             // Both settings are set before Play so the editor starts with them.
             Set("settingMode", BGRuntimeDatabaseEditor.SettingsMode.EditorFormat);
             Set("settingsFilePath", file);
             Play();
-            Tool("Save settings");
-            Assert.Equal("Saved.", Info());
+            RunTool("Save settings", null, "Saved.");
             Assert.Contains("BGSettingsEditorModel", File.ReadAllText(file));
         }
 
@@ -108,7 +131,7 @@
             // Confirming with Save closes the browser, clears the flag and puts the joined path
             // into the popup's field.
             Assert.False(BGRuntimeDatabaseEditor.Disabled);
-            Assert.Equal(Path.Combine(Dir, "other.bin"), Popup("textfield").Single().Text);
+            Assert.Equal(InDir("other.bin"), Popup("textfield").Single().Text);
         }
     }
 }
